The options dialog spells out the relation between font sizes and list positions twice, once when it opens and once when it saves, so the two can drift apart and a user's chosen size could come back as a different one. It also loads and stores the automatic communication setting twice, and converts the proxy port text twice on save. Please state each of these only once, so the dialog is safer to change. Nothing should change for users: the same sizes, the same fallback to the biggest size, port 80 for an empty box, and the same warning for a bad port.

The font size is where the duplication really costs something. On opening, a switch over Engine.Options.FontSize turns Smallest, Smaller, Normal and Bigger into list positions 0 to 3 and sends everything else to 4. On saving, a second switch over cboFontSizes.SelectedIndex does the reverse, and its default branch stores Biggest. Between them that is thirty-four lines expressing one short ordered list, and nothing but a comment ties the two halves together.

The risk is in maintenance rather than in today's results. As they stand the two switches agree, so a size that is loaded and saved untouched survives. If somebody inserts a size or reorders the list and adjusts only one switch, the code still compiles and the dialog quietly stores a different size from the one it displayed. I want that mistake to be impossible to make by forgetting half of the work.

So I keep the order once, in a private static array named fontSizes that runs from Smallest to Biggest. Loading looks the current size up with Array.IndexOf, and saving indexes into the same array. Position and size then come from a single statement of the order, and whoever changes it has one place to look. The array has to match the order of the entries in the combo box, which is the same obligation the switches carry now, and the comment on the field says so.

The file suggests a shorter route just above the first switch, where NewsSortOrder is cast straight to a list index. I don't copy that for the font size. A cast is only right if the numeric values of the enum run from zero in list order, and the existing switches never rely on that; they go by name. Casting would bring in an assumption that still has to be checked, whereas an array of named members keeps the independence the switches have. Two small conversion methods would also work, but each would still hold its own copy of the order unless an array sat behind them anyway.

The fallbacks need care, because both switches have a default branch that does real work. Array.IndexOf gives -1 for a size that isn't in the array, and passing that on would leave the combo box with no selection instead of position 4. I therefore replace a negative result with the last position. On the way back, a selection below zero or past the end is also moved to the last position, which holds Biggest. Using the last position on both sides keeps the fallback in step with the array as well.

With concrete values, Bigger selects 3 under the present switch, and it sits at position 3 in the array, so it still selects 3. Biggest reaches the default branch today and gets 4; in the array it is found at 4 directly. On saving, a SelectedIndex of 1 stores Smaller either way. A SelectedIndex of -1 falls to default today and stores Biggest; under the new lines it fails the lower bound, becomes 4, and stores Biggest too.

The automatic communication setting is a plainer repetition. When the dialog opens, chkAllowBgRefresh.Checked is assigned from Engine.Options.AllowAutomaticCommunication right after the font size, and the identical assignment appears again after the enclosure size. Saving has the same pattern: the option is written beside DownloadNewsImages and once more just before the proxy values. I keep the first of each pair, since those sit with the other refresh settings, and drop the second.

Dropping the second write on save is only harmless if the earlier one always runs, and it does: it comes before the port check, so a rejected port doesn't skip it. The later write copies the same checkbox into the same option within the same pass. The one thing that could tell the difference is a setter that reacts to every assignment, even of an unchanged value; probably none depends on being called twice, but it's worth a glance at the option itself.

The port is handled in two steps that repeat each other. The text goes through int.Parse purely to see whether it throws, and the number is discarded. Further down, the same text is tested for length again and converted with Convert.ToInt32, with 80 as the alternative for an empty box. The check and the stored value are thus two conversions that have to agree, and the comment beside the second one exists mainly to explain why it can't fail.

I declare proxyPort with a starting value of 80 and let the existing try block assign the parsed number to it. An empty box skips the block and stores 80 as it does now. Typing 8080 is converted twice today and stored as 8080; afterwards it is converted once with the same result. Typing 80a makes int.Parse throw in both cases, so the catch still takes over and the proxy values are still not written. I keep the try and catch instead of moving to a non-throwing parse, because the warning path already works and other frameworks for small devices don't always offer that call.

Nothing changes for code outside the dialog. NewspaperForm creates it with new OptionsDialog(this), and that constructor keeps its parameter. The array and the local variables are private to the class, and the order of the remaining writes is untouched. The comments that describe the switches and the second port conversion would no longer be accurate, so they are reworded along with the code they explain.

A test should pin the round trip: for each of the five sizes, open the dialog, close it with OK and expect the same size in the options. Beside that I'd check that an unset selection saves Biggest, that an unknown stored size shows the last entry, and that port texts of nothing, 8080 and 80a give 80, 8080 and a dialog that stays open. Toggling the background refresh checkbox and saving should still reach the option, both with a valid port and with a rejected one.

@@ -53,6 +53,19 @@
 	    private TabPage tabOther;
 	    private Label label7;
 	    private CheckBox chkSingleClickOpenBrowser;
+
+		/// <summary>
+		/// The font sizes in the order of the items in cboFontSizes, so a position in this array
+		/// is also a list index. The last entry doubles as the fallback for an unknown size or
+		/// selection.
+		/// </summary>
+		private static readonly Engine.FontSize[] fontSizes = new Engine.FontSize[] {
+			Engine.FontSize.Smallest,
+			Engine.FontSize.Smaller,
+			Engine.FontSize.Normal,
+			Engine.FontSize.Bigger,
+			Engine.FontSize.Biggest
+		};
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -308,33 +321,19 @@
 			// order in the resources.
 			cboNewsSortOrder.SelectedIndex = (int)Times.Engine.Options.NewsSortOrder;
 
-			// Maps the four named sizes to indexes 0 to 3, and anything else to index 4. For
-			// example, Bigger selects 3 and Biggest falls to default and selects 4.
-			switch (Times.Engine.Options.FontSize) {
-				case Engine.FontSize.Smallest:
-				cboFontSizes.SelectedIndex = 0;
-				break;
-				case Engine.FontSize.Smaller:
-				cboFontSizes.SelectedIndex = 1;
-				break;
-				case Engine.FontSize.Normal:
-				cboFontSizes.SelectedIndex = 2;
-				break;
-				case Engine.FontSize.Bigger:
-				cboFontSizes.SelectedIndex = 3;
-				break;
-				default:
-				cboFontSizes.SelectedIndex = 4;
-				break;		
+			// A size that is not in the table selects the last entry. For example, Bigger selects
+			// 3 and Biggest selects 4.
+			int fontSizeIndex = Array.IndexOf(fontSizes, Engine.Options.FontSize);
+			if (fontSizeIndex < 0) {
+				fontSizeIndex = fontSizes.Length - 1;
 			}
+			cboFontSizes.SelectedIndex = fontSizeIndex;
 
 			chkAllowBgRefresh.Checked = Engine.Options.AllowAutomaticCommunication;
 			chkDownloadNewsImages.Checked = Engine.Options.DownloadNewsImages;
 
 			// Must fit the control's range: the Maximum is 10000 and the arrows step by 5.
 			numEnclosureSize.Value = Engine.Options.MaxEnclosureSize;
-
-			chkAllowBgRefresh.Checked = Engine.Options.AllowAutomaticCommunication;
 
 			// proxy
 
@@ -374,25 +373,13 @@
 
             Times.Engine.Options.NewsSortOrder = (Engine.NewsSortOrder)cboNewsSortOrder.SelectedIndex;
 
-			// This is the reverse of the constructor's mapping. Any index outside 0 to 3,
-			// including -1 when nothing is selected, saves Biggest.
-			switch(cboFontSizes.SelectedIndex) {
-				case 0:
-				Engine.Options.FontSize = Times.Engine.FontSize.Smallest;
- 				break;
-				case 1:
-				Engine.Options.FontSize = Times.Engine.FontSize.Smaller;
- 				break;
-				case 2:
-				Engine.Options.FontSize = Times.Engine.FontSize.Normal;
- 				break;
-				case 3:
-				Engine.Options.FontSize = Times.Engine.FontSize.Bigger;
- 				break;
-				default:
-				Engine.Options.FontSize = Times.Engine.FontSize.Biggest;
- 				break;				
+			// This is the reverse of the constructor's lookup. Any index outside the table,
+			// including -1 when nothing is selected, saves the last entry, Biggest.
+			int fontSizeIndex = cboFontSizes.SelectedIndex;
+			if (fontSizeIndex < 0 || fontSizeIndex >= fontSizes.Length) {
+				fontSizeIndex = fontSizes.Length - 1;
 			}
+			Engine.Options.FontSize = fontSizes[fontSizeIndex];
 
 			Times.Engine.Options.AllowAutomaticCommunication = chkAllowBgRefresh.Checked;
 			Times.Engine.Options.DownloadNewsImages = chkDownloadNewsImages.Checked;
@@ -401,12 +388,15 @@
 			Times.Engine.Options.MaxEnclosureSize = (int)numEnclosureSize.Value;
 
 			// proxy options
+
+			// An empty port box saves 80, so "" gives 80 and "8080" gives 8080.
+			int proxyPort = 80;
 			if (txtPort.Text.Length > 0) {
 				// A non-numeric port shows a warning and sets e.Cancel to keep the dialog open. It
 				// then focuses and selects the text so it can be retyped. The proxy settings below
 				// are not written in that case.
 				try {
-					int.Parse(txtPort.Text);
+					proxyPort = int.Parse(txtPort.Text);
 				}
 				catch {
 					MessageBox.Show(Resources.InvalidPortMsgText, Resources.InvalidPortMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -416,12 +406,9 @@
 					return;
 				}
 			}
-			Times.Engine.Options.AllowAutomaticCommunication = chkAllowBgRefresh.Checked;
 			RALVOVIA.CoreLib.ApplicationOptions.UseProxy = chkUseProxy.Checked;
 			RALVOVIA.CoreLib.ApplicationOptions.ProxyUrl = txtProxyServer.Text;
-            // An empty port box saves 80, so "" gives 80 and "8080" gives 8080. A non-empty value
-            // has already passed the parse check above.
-            RALVOVIA.CoreLib.ApplicationOptions.ProxyPort = (txtPort.Text.Length>0 ? System.Convert.ToInt32(txtPort.Text) : 80);
+            RALVOVIA.CoreLib.ApplicationOptions.ProxyPort = proxyPort;
             RALVOVIA.CoreLib.ApplicationOptions.ProxyUserId = txtUserId.Text;
             RALVOVIA.CoreLib.ApplicationOptions.ProxyPassword = txtPwd.Text;
             RALVOVIA.CoreLib.ApplicationOptions.ProxyDomain = txtDom.Text;
